The relay behaviour is only checked with Jake in the second tag slot. Nothing covers a player who owns Jake but leaves that slot empty, so a run that hangs after Finn's death, or brings Jake in uninvited, goes unnoticed. Add coverage that such a run finishes at its result screen without a second runner, and keep the existing relay checks as strict as they are.

The relay test taps a second character into the tag slot, confirms that the server holds "102,0", sets the "Sign" start pattern and waits for the first runner to die. It then expects character 102 to take over and run more than 10 units further. That pins only half of the rule. Whether the takeover depends on the slot is never tested, because the slot is always filled by the time the run starts. A game that sent 102 in after every death would satisfy each of those assertions.

The missing half is the same account without the slot being filled. I want that account to own 102 as well, since the slot should then be the only difference between the two cases. An account without 102 would prove less: a takeover could fail to happen simply because there is nobody to bring in. Before the run I also check that Relay is not "102,0". I avoid asserting an exact value for the empty slot, as I only know the filled form and would be guessing at the other.

Both cases need the same opening: the start pattern, the taps into the run, the 30 second wait for a dead main character, and the check that this character is 101. I move that into one private helper that both tests call, so the two cannot drift apart in how Finn dies. The relay test keeps its id check on 101 and everything it asserts afterwards. Account setup stays written out in the new test, because it is short and shows what the player owns.

Waiting only for StageResult would be too weak. If 102 wrongly took over and then died quickly, the result would still arrive inside the limit and the test would pass. So the wait stops on either the result stage or a main character with id 102, and the assertion after it demands StageResult. With Relay at "102,0" the existing test still sees the id go from 101 to 102 and the stage stay at StageInGame. With the slot empty, a wrong handover stops the wait while the stage is still StageInGame, and the assertion fails on that name. A run that hangs after the death uses up its 30 seconds and fails in the same way.

The in-game manager or its main character is probably torn down around the switch to the result, so the condition checks both for null before reading the id. The result stage is tested first, which means the id is not read at all once the result is reached. The 30 seconds allowed between death and result is my own choice, matching the limit on the death itself; it still has to be checked against how long the game's ending sequence takes.

@@ -102,11 +102,7 @@
 		EngineConsole.Run(new StringReader("tap Close\nwait 1\ntap sp_img_TagPlusBtnObj2\nwait 1\ntap sp_img_CharIcon#2\nwait 1\ntap Button_SelectCharacterClose\nwait 2\n"));
 		Assert.Equal("102,0", account.Relay);
 
-		TomInGameManager.SetStartPattern("Sign");
-		EngineConsole.Run(new StringReader("tap Button_Run\nwait 3\ntap Button_OK\ntap Button_AdventureRun\n"));
-		// The first runner, 101, must die within 30 seconds of the start pattern set above.
-		TestEnv.RunUntil(() => InGameManager.Instance != null && InGameManager.Instance.isPlaying && InGameManager.Instance.GetMainCharacter().IsDead(), 30f);
-		Assert.Equal(101, InGameManager.Instance.GetMainCharacter().GetID());
+		RunUntilFinnDies();
 		TestEnv.RunUntil(() => InGameManager.Instance.GetMainCharacter().GetID() == 102, 10f);
 		TomRunnerController jake = InGameManager.Instance.GetMainCharacter();
 		Assert.Equal(102, jake.GetID());
@@ -117,4 +113,37 @@
 		Assert.True(jake.GetPosition().z > z + 10f);
 		Assert.Equal("StageInGame", Stages.CurStageName);
 	}
+
+	[Fact]
+	public void ARunWithTheSecondSlotEmptyEndsAtItsResultWhenFinnDies()
+	{
+		string player = "no-relay-" + System.Guid.NewGuid().ToString("N");
+		TestEnv.Reset();
+		TestEnv.StartServer();
+		// The player owns 102 as well, so that only the empty slot keeps him out of the run.
+		Account account = new Account(TestEnv.Server.Tables, TestEnv.Server.NewUserId()) { PlatformId = player, Level = 3 };
+		account.AddCharacter(102);
+		TestEnv.Server.Accounts.Add(account);
+		TestEnv.BootToLobby(player);
+		EngineConsole.Run(new StringReader("tap Close\nwait 1\n"));
+		Assert.NotEqual("102,0", account.Relay);
+
+		RunUntilFinnDies();
+		// A wrong takeover by 102 stops the wait too, while the stage is still StageInGame.
+		TestEnv.RunUntil(() => Stages.CurStageName == "StageResult"
+			|| (InGameManager.Instance != null && InGameManager.Instance.GetMainCharacter() != null && InGameManager.Instance.GetMainCharacter().GetID() == 102), 30f);
+		Assert.Equal("StageResult", Stages.CurStageName);
+	}
+
+	/// <summary>
+	/// Starts an adventure run from the lobby on the "Sign" pattern and waits until the first
+	/// runner, 101, is dead, which must happen within 30 seconds.
+	/// </summary>
+	static void RunUntilFinnDies()
+	{
+		TomInGameManager.SetStartPattern("Sign");
+		EngineConsole.Run(new StringReader("tap Button_Run\nwait 3\ntap Button_OK\ntap Button_AdventureRun\n"));
+		TestEnv.RunUntil(() => InGameManager.Instance != null && InGameManager.Instance.isPlaying && InGameManager.Instance.GetMainCharacter().IsDead(), 30f);
+		Assert.Equal(101, InGameManager.Instance.GetMainCharacter().GetID());
+	}
 }
